The vehicle selection screen always opens on the first vehicle. After a player picks a car further down the list, plays, and comes back, the screen is on item 0 again. They have to step through every car with Next to reach theirs, and pressing Play without doing so silently switches them to the first car. The screen should be able to open on the vehicle that was last taken into play, with the camera, button group and Next/Prev buttons matching it. Existing scenes must keep today's start-on-first behaviour unless they opt in.

Right now Start sets Current_Item_Index to 0 and hides Reverse_Btn, and that is the whole of the initial setup. It does not touch the camera target, the item button groups or Forward_Btn, so the screen relies on the scene being authored with item 0 already showing. PlayBtn, however, records a choice. When the current item's Items_ button reports Item_Status true, it writes the item's GameObject name under "SelectedCArs_Name" and its index under "SelectedCArs", saves PlayerPrefs and loads the level selection scene. Nothing on this screen ever reads those two keys back. Whatever the player chose, the next visit starts at index 0 and the previous choice is only visible to other scenes.

That is the gap I want to close. Here is an example. The list holds three vehicles, and the player steps to index 2 and presses Play. PlayBtn stores name and index 2. Back on this screen, Start leaves Current_Item_Index at 0, Reverse_Btn hidden, and smooth_follow.target at whatever the scene had. Pressing Play straight away saves index 0 over the earlier choice. With the new behaviour switched on, Start finds the saved item, sets Current_Item_Index to 2, and points the camera at item 2's "view" child. It shows group 2 and hides group 0, shows Reverse_Btn and hides Forward_Btn, because 2 equals All_Items.Length - 1.

I am making this an opt-in public bool on the component, Remember_Last_Selection, defaulting to false. Scenes are built in code that sets the inspector fields one by one and never sets this one. Existing garage tests also expect Reverse_Btn to be inactive right after Start. Turning restoration on unconditionally would make that depend on whatever PlayerPrefs happen to hold on the machine running the tests. With the flag off, Start does exactly what it does today, so those callers and checks are untouched. A scene that wants the behaviour ticks the box.

To find the saved item I look at the name first and the integer second. The name is the more robust key. If vehicles are reordered or one is inserted in the middle, the stored index would point at a different car, while the name still finds the right one. A loop over All_Items compares each gameObject.name with the saved string and returns the first match. Only when no name is stored, or no item has that name, do I fall back to the saved int. I check for both keys with PlayerPrefs.HasKey rather than reading them with a default value. That way "nothing saved" is an explicit case rather than something inferred from a sentinel. With neither key present the lookup returns -1.

The result then goes through a single validity check. Anything at or below 0 leaves the default selection alone: -1 means nothing saved, and 0 is already what Start set up. Anything at or past All_Items.Length, or at or past Item_Buttons.Length, is ignored too. That covers a stale integer from a build that had more vehicles. The Item_Buttons bound also keeps restoration from indexing past the button array in a scene where the two arrays differ in length. SelectNext and SelectPrev already assume the two arrays line up, so in a well-formed scene this extra check never fires.

Restoring the camera needs exactly what SelectNext and SelectPrev already do to a newly chosen item. They activate it, scan its children for the tag "view", keep the last one in Temp_view, and set smooth_follow.target and speed 10. That block appears twice today, with slightly different blank lines, and a third copy in Start would be worse. I am lifting it into one private helper, Show_Item(int index), and calling it from all three places. Its body is the same statements with Current_Item_Index replaced by the parameter. The existing comment about the last tagged child winning and Temp_view carrying over when none is tagged moves with it, because it is still true of the helper.

The Next/Prev paths behave as before after this refactor. SelectNext still increments first, shows the item and retargets the camera. Then it shows the new button group, hides the previous one, shows Reverse_Btn and hides Forward_Btn at the last index. SelectPrev keeps its own button and coroutine handling unchanged. The test that steps forward and back and then expects smooth_follow.target to be item 0's first child still holds. Show_Item sets the target to that child in exactly the same way.

I considered routing restoration through repeated SelectNext calls. That would reuse the button logic for free, but each call plays the click sound, closes the three dialogues and starts the half-second non-interactable coroutine on Forward_Btn. A returning player would hear a burst of clicks and find the Forward button briefly dead. It would also log the index once per step. Setting the state directly in one pass is quieter and easier to reason about.

The button groups need care. SelectNext shows the new group before hiding the old one, and I keep that order: show Item_Buttons[saved] parent, then hide Item_Buttons[0] parent. Item 0's group is the one the scene shows at Start. If two items happened to share a parent, this ordering gives the same result as a single Next step between them would. Restoration does not show or hide the groups of the items in between, because stepping through them with Next would have left them hidden anyway.

For the navigation buttons, the saved index is always at least 1 once it passes the check, so Reverse_Btn is always shown. Forward_Btn is set active exactly when the index is below All_Items.Length - 1. That matches the state SelectNext would leave behind after reaching the same index. If the scene had Forward_Btn active, a middle index leaves it active and the last index hides it.

Restoration does not check Item_Status. PlayBtn only saves an item whose status was true at the time. If that vehicle is somehow unavailable now, the screen still opens on it, and PlayBtn's existing else branch passes the click to the item's Button_Click as it does for any locked car. I do not want Start to second-guess the unlock logic, which probably lives in Items_ and may not be initialised yet during Start.

The camera will glide from wherever SmoothFollow starts to the restored item's view rather than snapping. That is the same motion a Next click produces, so I leave SmoothFollow's behaviour alone instead of trying to place the camera instantly. If the restored item has no child tagged "view", Temp_view keeps its inspector value and the camera targets that. This mirrors what the Next/Prev paths do for such an item.

The comment in Start says index 0 is the first item and therefore Reverse is hidden. With the option it is now only the default, so I reword it to say the screen starts on index 0 unless remembering the last selection moves it. The field gets a summary naming the two PlayerPrefs keys it reads, so nobody renames them in PlayBtn without noticing. Neither the keys nor their format change.

Tests should cover several cases. With the flag off and a saved selection present, Start leaves Reverse_Btn inactive. With the flag on and a saved name matching item 1 of three, Start moves the camera target to item 1's view child, shows both navigation buttons, and shows group 1 while hiding group 0. A saved name for the last item hides Forward_Btn. A name that matches nothing falls back to the integer, and an out-of-range integer leaves index 0. No click is played during Start in any of these.

@@ -33,16 +33,26 @@
     public Button Reverse_Btn;
     public SmoothFollow smooth_follow;
     public Transform Temp_view;
+    /// <summary>
+    /// When true, Start opens the screen on the vehicle that was last taken into play, read back
+    /// from the SelectedCArs_Name and SelectedCArs keys that PlayBtn writes, instead of index 0.
+    /// Off by default, so the screen starts on the first item unless a scene turns this on.
+    /// </summary>
+    public bool Remember_Last_Selection;
     void Awake()
     {
 
     }
     void Start()
     {
-        // Index 0 is the first item, so there is nothing before it and the Reverse button is
-        // hidden.
+        // The screen starts on index 0, the first item, so there is nothing before it and the
+        // Reverse button is hidden, unless Remember_Last_Selection moves the selection below.
         Current_Item_Index = 0;
         Reverse_Btn.gameObject.SetActive(false);
+        if (Remember_Last_Selection)
+        {
+            Restore_Last_Selection();
+        }
 
 
 
@@ -56,23 +66,7 @@
         if (Current_Item_Index < All_Items.Length - 1)
         {
             Current_Item_Index = Current_Item_Index + 1;
-            All_Items[Current_Item_Index].gameObject.SetActive(true);
-
-
-            // If several children are tagged view, the last one wins. If none are, Temp_view keeps
-            // the view from the previous item.
-            foreach (Transform child in All_Items[Current_Item_Index].gameObject.transform)
-            {
-                if (child.tag.Equals("view"))
-                {
-                    Temp_view = child.gameObject.transform;
-                }
-            }
-
-
-
-            smooth_follow.target = Temp_view;
-            smooth_follow.speed = 10;
+            Show_Item(Current_Item_Index);
 
             // Shows the new item's button group and hides the previous one. For example, moving
             // from index 1 to 2 shows group 2 and hides group 1.
@@ -101,19 +95,7 @@
         if (Current_Item_Index > 0)
         {
             Current_Item_Index = Current_Item_Index - 1;
-            All_Items[Current_Item_Index].gameObject.SetActive(true);
-
-            foreach (Transform child in All_Items[Current_Item_Index].gameObject.transform)
-            {
-                if (child.tag.Equals("view"))
-                {
-                    Temp_view = child.gameObject.transform;
-                }
-            }
-
-            smooth_follow.target = Temp_view;
-
-            smooth_follow.speed = 10;
+            Show_Item(Current_Item_Index);
             Item_Buttons[Current_Item_Index].gameObject.transform.parent.gameObject.SetActive(true);
             Item_Buttons[Current_Item_Index + 1].gameObject.transform.parent.gameObject.SetActive(false);
             StartCoroutine(delay(Reverse_Btn));
@@ -137,6 +119,67 @@
         obj.interactable = true;
     }
 
+    // Shows the item at index and points the camera at its child tagged view. If several
+    // children are tagged view, the last one wins. If none are, Temp_view keeps the view from
+    // the previous item.
+    void Show_Item(int index)
+    {
+        All_Items[index].gameObject.SetActive(true);
+
+        foreach (Transform child in All_Items[index].gameObject.transform)
+        {
+            if (child.tag.Equals("view"))
+            {
+                Temp_view = child.gameObject.transform;
+            }
+        }
+
+        smooth_follow.target = Temp_view;
+        smooth_follow.speed = 10;
+    }
+
+    // Finds the item PlayBtn last saved. The saved name is tried first so that reordered items
+    // still resolve to the same vehicle; the saved index is the fallback. Returns -1 when
+    // nothing is saved.
+    int Saved_Item_Index()
+    {
+        if (PlayerPrefs.HasKey("SelectedCArs_Name"))
+        {
+            string saved_name = PlayerPrefs.GetString("SelectedCArs_Name");
+            for (int i = 0; i < All_Items.Length; i++)
+            {
+                if (All_Items[i].gameObject.name.Equals(saved_name))
+                {
+                    return i;
+                }
+            }
+        }
+        if (PlayerPrefs.HasKey("SelectedCArs"))
+        {
+            return PlayerPrefs.GetInt("SelectedCArs");
+        }
+        return -1;
+    }
+
+    // Moves the selection straight to the saved item without click sounds, dialog changes or
+    // button delays, leaving the same state that stepping there with SelectNext would.
+    void Restore_Last_Selection()
+    {
+        int saved_index = Saved_Item_Index();
+        // Nothing saved, index 0 already shown, or the saved index no longer fits the lists:
+        // keep the default selection.
+        if (saved_index <= 0 || saved_index >= All_Items.Length || saved_index >= Item_Buttons.Length)
+        {
+            return;
+        }
+        Current_Item_Index = saved_index;
+        Show_Item(Current_Item_Index);
+        Item_Buttons[Current_Item_Index].gameObject.transform.parent.gameObject.SetActive(true);
+        Item_Buttons[0].gameObject.transform.parent.gameObject.SetActive(false);
+        Reverse_Btn.gameObject.SetActive(true);
+        Forward_Btn.gameObject.SetActive(Current_Item_Index < All_Items.Length - 1);
+    }
+
     public void PlayBtn()
     {
         // When Item_Status is false, nothing is saved and the click goes to that item's
